In the OAuth 1 credential editor, the button that generates an access token can be clicked even when no item is set or when the consumer key or secret is still blank. The click then either does nothing or starts a login that has no usable consumer credentials. The button should be available only while an item is set and both values are filled in, and should follow typing immediately.

Nothing in the load, refresh or consumer box code touches the availability of ButtonGenerateToken, so it keeps whatever state the markup gives it, probably enabled. Its click handler starts with a null check on DataflowItemDataRestInstance and simply returns, so without an item the user presses a live button and sees nothing. With an item whose consumer key or secret is blank, that check passes and the handler probably goes on to open the login with blank credentials. An access token belongs to a consumer, so that login has little chance of producing anything useful.

I want the button itself to show whether generating makes sense. The alternative is a further silent return in the click handler, but that only adds a second case where a click has no visible effect. A message box would explain more, but it needs new localized text, which lives outside this class. Disabling the button needs no text. I leave the null check in the click handler as it is, since it costs nothing.

The state depends on the item, the key box and the secret box, so one helper computes it from all three. RefreshView is the first place to call it, because the item and the boxes change together there. The call belongs in the finally block, so that the early return for a null item passes through it as well. The two consumer handlers return early while _suspended is set, so they cannot cover a refresh, but they do cover typing once the value is stored on the item. I also call the helper from OnLoaded, for an editor that is displayed before any item is assigned. I read the boxes rather than the item because the helper then only touches controls inside the finally block and does not call the item's getters again.

Take an item with ConsumerKey "abc" and an empty secret. Today the refresh fills the boxes and leaves the button alone, so it stays clickable. With the change the refresh disables it, typing "s" into the secret box enables it, and deleting that character disables it again. With a null item the boxes are cleared and the button is disabled, where today a click just returns. I treat a value made only of spaces as blank, because it is no more usable as a key; it is still written to the item exactly as typed. One visible consequence is that a service accepting an empty consumer secret can no longer be used through this button, which follows from requiring both values.

The access token boxes play no part in the condition, so an existing token can still be replaced. RestSourceEditorWPF creates the editor with the parameterless constructor, and that call is unaffected. A test should pin down the button state for a null item, for each consumer value missing in turn, for a spaces-only key and for both present. It should also check that typing in a loaded editor flips the state, and that switching from a complete item to null disables the button. I still have to check that the markup does not bind IsEnabled on this button, since a local assignment would replace a one-way binding.

@@ -39,6 +39,8 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         SubscribeEvents();
+        // Covers an editor that is shown before any item has been assigned.
+        UpdateGenerateTokenButton();
     }
 
     private void SubscribeEvents()
@@ -101,6 +103,9 @@
         finally
         {
             _suspended = false;
+            // The change handlers were suspended, so the button is brought up to date here; this
+            // also covers the early return for a null item.
+            UpdateGenerateTokenButton();
         }
     }
 
@@ -110,6 +115,7 @@
             return;
 
         DataflowItemDataRestInstance.ConsumerKey = TextBoxConsumerKey.Text;
+        UpdateGenerateTokenButton();
     }
     private void textBoxConsumerSecret_TextChanged(object sender, EventArgs e)
     {
@@ -117,6 +123,7 @@
             return;
 
         DataflowItemDataRestInstance.ConsuerSecret = TextBoxConsumerSecret.Password;
+        UpdateGenerateTokenButton();
     }
     private void textBoxAccessToken_TextChanged(object sender, EventArgs e)
     {
@@ -134,6 +141,18 @@
         DataflowItemDataRestInstance.AccessSecret = TextBoxAccessSecret.Password;
     }
     
+    /// <summary>
+    /// Enables the generate button only while an item is set and both the consumer key and the
+    /// consumer secret are filled in. A value made only of white space counts as blank.
+    /// </summary>
+    private void UpdateGenerateTokenButton()
+    {
+        ButtonGenerateToken.IsEnabled =
+            DataflowItemDataRestInstance != null
+            && !String.IsNullOrWhiteSpace(TextBoxConsumerKey.Text)
+            && !String.IsNullOrWhiteSpace(TextBoxConsumerSecret.Password);
+    }
+
     private void buttonGenerateToken_Click(object sender, EventArgs e)
     {
         if (DataflowItemDataRestInstance == null)
